The shift grid gathers its rows from five queries, and the rule that decides which shifts belong to the current company and department is written out in full in each of them. Any correction has to be made five times, or the totals stop matching the shifts they sit next to. When closed shifts are hidden, the personnel, fuel, income and document queries still read the closed ones and the results go unused. The rule should live in one place and the supporting reads should stay within the range of shifts being listed. Grid rows, totals, ordering and versions must stay exactly as they are.

List builds the grid from one query for the shifts and four more for personnel, fuel totals, income totals and documents. All five join the warehouse as sw and the WebStationShiftCompany mapping as so, and all five spell out the same condition: use the warehouse's SirketKodu when it is non-empty, otherwise the mapping's CompanyCode, and add the department scope for v. The wording is identical every time, so nothing separates an intended difference from a slip.

That repetition is the main trouble. If the company rule changes and one copy is missed, nothing fails. The shift still appears, but its fuel total is computed under another rule and quietly reads 0, or its personnel rows go missing and the version changes with them. A mistake of that kind is hard to notice on a grid, because a zero total is a perfectly ordinary value.

The second trouble is wasted reading. Only the first query takes @hideClosed. The comment above the personnel query admits that it can return rows for shifts that are not in raw and that those rows are never read. The same holds for fuel and income, which go into dictionaries and are then asked only for ids from raw. Documents are the exception, since they are filtered against ids after arriving, but they too have already crossed the wire by then.

I want the joins and the condition each written once, and one routine that runs the four supporting reads. ListShiftJoins holds the two left joins, ListShiftScope holds the company condition with the department scope, and ListByShift puts a select, those two pieces, an optional extra scope and a closing clause into one command. The first query keeps its own shape, because it has the chief join and @hideClosed, but it takes its joins and condition from the same two places.

The obvious way to cut the waste is to add the @hideClosed condition to the other four queries. I decide against it because the queries run one after another. A shift that is open when the first query runs and closed a moment later would stay in the grid while its totals came back empty and its personnel vanished from the version. Today such a shift keeps its totals, and I don't want to trade that for a smaller read.

Filtering on the ids already loaded avoids that problem. Passing every id as its own parameter would be exact, but a company with a long history and closed shifts shown could go past the number of parameters SQL Server accepts in one command, and splitting into batches would add round trips in the very case where nothing is hidden. So ListByShift sends only the lowest and highest id and bounds v.Id between them, which costs two parameters whatever the size of the list.

A span is not exact, so ListByShift also drops any row whose shift is not in ids before it groups. Suppose closed shifts are hidden and the loaded ids are 41, 44 and 47, while shifts 12 and 43 are closed. At present personnel, fuel, income and document rows for both 12 and 43 are read. With the span, 12 stays in the database because it lies below 41. Shift 43 is still read, since it falls between 41 and 47, and is discarded on arrival. The gain is therefore large when the open shifts are recent and small when one old shift has been left open, and I accept that limit.

An empty list is not a concern for the lowest and highest id, because List returns straight after the first read when raw has no rows. ListByShift is therefore never given an empty set. With a single shift both bounds are the same id, and since BETWEEN includes both ends that shift is kept.

Grouping everything by shift id lets all four results share one shape, a lookup. For fuel and income, which are grouped by VardiyaId in SQL, each shift has at most one row, so SingleOrDefault gives that row or null. Number already turns a null row into 0, so a shift without fuel or income still shows 0. Number keeps its signature and behaviour, which matters because the sales summary code calls it with a row and a field name too.

Personnel order needs care because the rows go into StationShiftSnapshot and so shape the version. The query still ends with ORDER BY vp.Id, and a lookup keeps the order in which elements arrive within each key, as the present ToLookup does. The columns of the shift query keep their order as well, so the part before VardiyaSefiAdi is the same. A client holding a version from before should find it still matches, provided the data has not changed.

The income condition on Tur moves from the front of the WHERE clause into the extra scope, and the customer join on documents now comes before the warehouse and mapping joins. Neither affects which rows qualify: the conditions are all joined with AND, and the left joins don't depend on each other. The access scope helpers receive the same command that will run, with the department scope asked for first, so whatever parameters they probably add end up where they are needed.

The document totals repeat one pattern three times: pick a Turu, then sum GenelToplam. I give that a small helper, ListDocumentTotal, so the row step reads as a list of totals. With Income 100 and two type-9 documents of 50 and 25, ToplamGelir is 175 under the present lines and 175 under the new ones. For EmtiaSatis the customer test runs first and the type-7 test second; both must still hold, so the same documents are counted. A type-7 document with no customer code still counts, and one whose code equals the retail code is still left out.

I considered summing documents in SQL by shift, type and customer code. That would send fewer rows, but the retail comparison upper-cases both sides with tr-TR in memory, while SQL would group codes by the database collation, and the two may disagree about the letter i. Since the totals must not move, the documents stay as single rows.

A test should list with closed shifts hidden, with one closed shift below the first open id and another between two open ones, and check that neither appears and that the open rows carry the same totals and versions as when everything is listed. Another should cover a shift whose warehouse has a blank SirketKodu and whose company comes from the mapping, with personnel, fuel, income and documents all present, because that is the branch where the five copies could have drifted apart. A last case with no fuel, income or documents should show 0 in every total.

@@ -1,9 +1,10 @@
 /*
  * Reads station shift data for the current company, filtered by the caller's access scope. List
- * loads the shifts first. It then runs separate queries for shift personnel, fuel detail totals,
- * income and expense totals, and documents, and each query repeats the same company and department
- * filter. The results are joined in memory by shift id into grid rows with computed totals and a
- * version. The Visible* helpers, and the FuelScope, DocumentScope and ListIncomeScope helpers
+ * loads the shifts first. ListByShift then reads shift personnel, fuel detail totals, income and
+ * expense totals, and documents for the loaded shifts. Every one of these queries takes its company
+ * and department filter from ListShiftJoins and ListShiftScope. The results are joined in memory by
+ * shift id into grid rows with computed totals and a version. The Visible* helpers, and the
+ * FuelScope, DocumentScope and ListIncomeScope helpers
  * built from them, produce SQL fragments. ImportWarehouse, SaleCustomer and SaleRows do
  * transactional lookups, locking rows when a transaction is passed.
  */
@@ -41,52 +42,40 @@
   IReadOnlyDictionary<string,string> departments,CancellationToken ct){
   // When @hideClosed is true, only shifts whose Kapandi is null or 0 are returned.
   using var q=Query();q.Parameters.AddWithValue("@hideClosed",hideClosed);
-  // The company is taken from the warehouse when its SirketKodu is non-empty, otherwise from the
-  // WebStationShiftCompany mapping. The inner join on Personel drops shifts whose chief is not a
-  // person of this company. The version step below relies on v.*, CompanyCode and MappingVersion
-  // coming before VardiyaSefiAdi in this column order.
+  // ListShiftJoins supplies the sw and so aliases. The inner join on Personel drops shifts whose
+  // chief is not a person of this company. The version step below relies on v.*, CompanyCode and
+  // MappingVersion coming before VardiyaSefiAdi in this column order.
   q.CommandText="SELECT v.*,so.CompanyCode,so.Version MappingVersion,chief.Adi VardiyaSefiAdi,sw.Adi Ambar "+
-   "FROM dbo.IstasyonVardiya v LEFT JOIN dbo.MalzemeAmbarlari sw ON sw.ID=v.AmbarId "+
-   "LEFT JOIN dbo.WebStationShiftCompany so ON so.ShiftId=v.Id " +
+   "FROM dbo.IstasyonVardiya v "+ListShiftJoins+
    " JOIN dbo.Personel chief ON chief.PersonelId=v.SefId AND chief.SirketKodu=@company "+
-   "WHERE ((NULLIF(sw.SirketKodu,'') IS NOT NULL AND sw.SirketKodu=@company) OR (NULLIF(sw.SirketKodu,'') IS NULL AND so.CompanyCode=@company)) AND "+SqlAccessScope.Department(q,context.Access,"v")+" AND (@hideClosed=0 OR ISNULL(v.Kapandi,0)=0) ORDER BY v.Id";
+   "WHERE "+ListShiftScope(q)+" AND (@hideClosed=0 OR ISNULL(v.Kapandi,0)=0) ORDER BY v.Id";
   var raw=await SqlRowReader.Read(q,ct);if(raw.Count==0)return[];var ids=raw.Select(r=>Convert.ToInt32(r["Id"])).ToHashSet();
-  // This query does not apply hideClosed or the chief join, so it can return rows for shifts not
-  // in raw. Those rows are never read, because lookups are made only by the ids in raw.
-  using var p=Query();p.CommandText="SELECT vp.* FROM dbo.IstasyonVardiyaPersonel vp JOIN dbo.IstasyonVardiya v ON v.Id=vp.VardiyaId "+
-   "LEFT JOIN dbo.MalzemeAmbarlari sw ON sw.ID=v.AmbarId "+
-   "LEFT JOIN dbo.WebStationShiftCompany so ON so.ShiftId=v.Id " +
-   " WHERE ((NULLIF(sw.SirketKodu,'') IS NOT NULL AND sw.SirketKodu=@company) OR (NULLIF(sw.SirketKodu,'') IS NULL AND so.CompanyCode=@company)) AND "+SqlAccessScope.Department(p,context.Access,"v")+" ORDER BY vp.Id";
-  var personnel=await SqlRowReader.Read(p,ct);using var fuel=Query();
+  // The personnel rows feed the version, so their order by vp.Id matters.
+  var people=await ListByShift(ids,"VardiyaId",
+   "SELECT vp.* FROM dbo.IstasyonVardiyaPersonel vp JOIN dbo.IstasyonVardiya v ON v.Id=vp.VardiyaId ",
+   null," ORDER BY vp.Id",ct);
   // PerakendeSatisToplami sums every visible detail line. VeresiyeSatis sums only lines whose
   // Personel is N'Cari Satış', so it is a part of that total.
-  fuel.CommandText="SELECT d.VardiyaId,SUM(d.Tutar) PerakendeSatisToplami,SUM(CASE WHEN d.Personel=N'Cari Satış' THEN d.Tutar ELSE 0 END) VeresiyeSatis "+
-   "FROM dbo.IstasyonVardiyaDetay d JOIN dbo.IstasyonVardiya v ON v.Id=d.VardiyaId "+
-   "LEFT JOIN dbo.MalzemeAmbarlari sw ON sw.ID=v.AmbarId "+
-   "LEFT JOIN dbo.WebStationShiftCompany so ON so.ShiftId=v.Id " +
-   " WHERE ((NULLIF(sw.SirketKodu,'') IS NOT NULL AND sw.SirketKodu=@company) OR (NULLIF(sw.SirketKodu,'') IS NULL AND so.CompanyCode=@company)) AND "+SqlAccessScope.Department(fuel,context.Access,"v")+" AND "+FuelScope(fuel,"d")+" GROUP BY d.VardiyaId";
-  var fuelTotals=(await SqlRowReader.Read(fuel,ct)).ToDictionary(r=>Convert.ToInt32(r["VardiyaId"]));using var income=Query();
+  var fuelTotals=await ListByShift(ids,"VardiyaId",
+   "SELECT d.VardiyaId,SUM(d.Tutar) PerakendeSatisToplami,SUM(CASE WHEN d.Personel=N'Cari Satış' THEN d.Tutar ELSE 0 END) VeresiyeSatis "+
+   "FROM dbo.IstasyonVardiyaDetay d JOIN dbo.IstasyonVardiya v ON v.Id=d.VardiyaId ",
+   s=>FuelScope(s,"d")," GROUP BY d.VardiyaId",ct);
   // Types 1 and 2 are summed as Income and type 3 as Expense.
-  income.CommandText="SELECT g.VardiyaId,SUM(CASE WHEN g.Tur IN(1,2) THEN g.Tutar ELSE 0 END) Income,SUM(CASE WHEN g.Tur=3 THEN g.Tutar ELSE 0 END) Expense "+
-   "FROM dbo.IstasyonVardiyaGelirleri g JOIN dbo.IstasyonVardiya v ON v.Id=g.VardiyaId "+
-   "LEFT JOIN dbo.MalzemeAmbarlari sw ON sw.ID=v.AmbarId "+
-   "LEFT JOIN dbo.WebStationShiftCompany so ON so.ShiftId=v.Id " +
-   " WHERE g.Tur IN(1,2,3) AND ((NULLIF(sw.SirketKodu,'') IS NOT NULL AND sw.SirketKodu=@company) OR (NULLIF(sw.SirketKodu,'') IS NULL AND so.CompanyCode=@company)) AND "+SqlAccessScope.Department(income,context.Access,"v")+" AND "+ListIncomeScope(income,"g")+" GROUP BY g.VardiyaId";
-  var incomeTotals=(await SqlRowReader.Read(income,ct)).ToDictionary(r=>Convert.ToInt32(r["VardiyaId"]));
+  var incomeTotals=await ListByShift(ids,"VardiyaId",
+   "SELECT g.VardiyaId,SUM(CASE WHEN g.Tur IN(1,2) THEN g.Tutar ELSE 0 END) Income,SUM(CASE WHEN g.Tur=3 THEN g.Tutar ELSE 0 END) Expense "+
+   "FROM dbo.IstasyonVardiyaGelirleri g JOIN dbo.IstasyonVardiya v ON v.Id=g.VardiyaId ",
+   s=>"g.Tur IN(1,2,3) AND "+ListIncomeScope(s,"g")," GROUP BY g.VardiyaId",ct);
   // Document types 4, 7 and 9 feed the expense, commodity-sale and income totals below.
   // DocumentScope also drops any document that has a detail line outside the caller's scope.
-  using var docs=Query();docs.CommandText=
+  var documents=await ListByShift(ids,"IstasyonVardiyaId",
    "SELECT h.IstasyonVardiyaId,h.Turu,h.GenelToplam,c.Kodu CariKodu FROM dbo.Belgeler h JOIN dbo.IstasyonVardiya v ON v.Id=h.IstasyonVardiyaId "+
-   "LEFT JOIN dbo.MalzemeAmbarlari sw ON sw.ID=v.AmbarId "+
-   "LEFT JOIN dbo.WebStationShiftCompany so ON so.ShiftId=v.Id " +
-   " LEFT JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=@company "+
-   "WHERE h.Turu IN(4,7,9) AND h.GenelToplam IS NOT NULL AND ((NULLIF(sw.SirketKodu,'') IS NOT NULL AND sw.SirketKodu=@company) OR (NULLIF(sw.SirketKodu,'') IS NULL AND so.CompanyCode=@company)) AND "+SqlAccessScope.Department(docs,context.Access,"v")+" AND "+DocumentScope(docs,"h")+" ORDER BY h.BelgeId";
-  var documents=(await SqlRowReader.Read(docs,ct)).Where(r=>ids.Contains(Convert.ToInt32(r["IstasyonVardiyaId"]))).ToLookup(r=>Convert.ToInt32(r["IstasyonVardiyaId"]));
+   "LEFT JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=@company ",
+   s=>"h.Turu IN(4,7,9) AND h.GenelToplam IS NOT NULL AND "+DocumentScope(s,"h")," ORDER BY h.BelgeId",ct);
   // Both this value and each CariKodu are upper-cased with the tr-TR culture, so the two sides
   // compare under the same casing rules.
   var retail=(retailCustomerCode??string.Empty).Trim().ToUpper(CultureInfo.GetCultureInfo("tr-TR"));
   var allowedStaff=(await Personnel(ct)).Select(r=>Convert.ToInt32(r["id"])).ToHashSet();
-  var people=personnel.ToLookup(r=>Convert.ToInt32(r["VardiyaId"]??0)); var revision=new List<Dictionary<string,object?>>();
+  var revision=new List<Dictionary<string,object?>>();
   // The version is built from the columns before VardiyaSefiAdi plus the shift's personnel rows,
   // so the display names joined afterwards do not change it. The version is stored before the
   // computed fields are added to the row.
@@ -95,18 +84,51 @@
    row["Bolum"]=departments.GetValueOrDefault(Convert.ToString(row["BolumKodu"])??string.Empty)??string.Empty;
    // For example, Income 100 plus two type-9 documents of 50 and 25 gives ToplamGelir 175. A shift
    // with no income row contributes 0 through Number.
-   row["ToplamGelir"]=Number(incomeTotals.GetValueOrDefault(id),"Income")+documents[id].Where(r=>Convert.ToInt32(r["Turu"])==9).Sum(r=>Convert.ToDecimal(r["GenelToplam"]));
-   row["GiderToplami"]=Number(incomeTotals.GetValueOrDefault(id),"Expense")+documents[id].Where(r=>Convert.ToInt32(r["Turu"])==4).Sum(r=>Convert.ToDecimal(r["GenelToplam"]));
-   row["VeresiyeSatis"]=Number(fuelTotals.GetValueOrDefault(id),"VeresiyeSatis");row["PerakendeSatisToplami"]=Number(fuelTotals.GetValueOrDefault(id),"PerakendeSatisToplami");
+   row["ToplamGelir"]=Number(incomeTotals[id].SingleOrDefault(),"Income")+ListDocumentTotal(documents[id],9);
+   row["GiderToplami"]=Number(incomeTotals[id].SingleOrDefault(),"Expense")+ListDocumentTotal(documents[id],4);
+   row["VeresiyeSatis"]=Number(fuelTotals[id].SingleOrDefault(),"VeresiyeSatis");
+   row["PerakendeSatisToplami"]=Number(fuelTotals[id].SingleOrDefault(),"PerakendeSatisToplami");
    // Type-7 documents are counted unless their customer code equals the retail code. When the
    // retail code is empty, every type-7 document counts, and so does any document without a
    // customer.
-   row["EmtiaSatis"]=documents[id].Where(r=>Convert.ToInt32(r["Turu"])==7&&(retail.Length==0||string.IsNullOrEmpty(Convert.ToString(r["CariKodu"]))||
-     Convert.ToString(r["CariKodu"])!.Trim().ToUpper(CultureInfo.GetCultureInfo("tr-TR"))!=retail)).Sum(r=>Convert.ToDecimal(r["GenelToplam"]));
+   row["EmtiaSatis"]=ListDocumentTotal(documents[id].Where(r=>retail.Length==0||string.IsNullOrEmpty(Convert.ToString(r["CariKodu"]))||
+     Convert.ToString(r["CariKodu"])!.Trim().ToUpper(CultureInfo.GetCultureInfo("tr-TR"))!=retail),7);
    // Personnel rows with a null or non-positive PersonelId are always counted; other rows count
    // only if their id is in allowedStaff.
    row["PersSayisi"]=people[id].Count(r=>r["PersonelId"]==null||Convert.ToInt32(r["PersonelId"])<=0||allowedStaff.Contains(Convert.ToInt32(r["PersonelId"])));
    revision.Add(row);}return revision.Select(row=>(Dictionary<string,object?>)CardRecordValues.GridRow(row,"Id")!).ToList();}
+ /// <summary>
+ /// Joins that ListShiftScope needs for the shift aliased v: its warehouse as sw and its
+ /// WebStationShiftCompany mapping as so.
+ /// </summary>
+ private const string ListShiftJoins="LEFT JOIN dbo.MalzemeAmbarlari sw ON sw.ID=v.AmbarId "+
+  "LEFT JOIN dbo.WebStationShiftCompany so ON so.ShiftId=v.Id ";
+ /// <summary>
+ /// The company is taken from the warehouse when its SirketKodu is non-empty, otherwise from the
+ /// WebStationShiftCompany mapping. The shift must also be in the caller's department scope.
+ /// </summary>
+ private string ListShiftScope(SqlCommand q)=>
+  "((NULLIF(sw.SirketKodu,'') IS NOT NULL AND sw.SirketKodu=@company) OR "+
+  "(NULLIF(sw.SirketKodu,'') IS NULL AND so.CompanyCode=@company)) AND "+SqlAccessScope.Department(q,context.Access,"v");
+ /// <summary>
+ /// Reads rows belonging to the shifts in ids, which must not be empty, and groups them by the
+ /// shift id in column key. select runs up to the end of its own joins and must alias
+ /// dbo.IstasyonVardiya as v; tail is the closing GROUP BY or ORDER BY. SQL reads the span from the
+ /// lowest to the highest id, and rows of other shifts inside that span are dropped here. Kapandi is
+ /// not tested again, so a shift closed after it was listed keeps its rows. Row order is kept
+ /// within each shift.
+ /// </summary>
+ private async Task<ILookup<int,Dictionary<string,object?>>> ListByShift(HashSet<int> ids,string key,string select,
+  Func<SqlCommand,string>? scope,string tail,CancellationToken ct){
+  using var q=Query();q.Parameters.AddWithValue("@firstShift",ids.Min());q.Parameters.AddWithValue("@lastShift",ids.Max());
+  q.CommandText=select+ListShiftJoins+"WHERE v.Id BETWEEN @firstShift AND @lastShift AND "+ListShiftScope(q)+
+   (scope==null?"":" AND "+scope(q))+tail;
+  return (await SqlRowReader.Read(q,ct)).Where(r=>ids.Contains(Convert.ToInt32(r[key]))).ToLookup(r=>Convert.ToInt32(r[key]));}
+ /// <summary>
+ /// Sums GenelToplam over the documents whose Turu is type; the result is 0 when there are none.
+ /// </summary>
+ private static decimal ListDocumentTotal(IEnumerable<Dictionary<string,object?>> documents,int type)=>
+  documents.Where(r=>Convert.ToInt32(r["Turu"])==type).Sum(r=>Convert.ToDecimal(r["GenelToplam"]));
  /// <summary>
  /// Returns 0 when the row is missing, the field is missing, or its value is null, because
  /// GetValueOrDefault yields null for a missing key.
